CPolygon keeps its vertices and closed edges but cannot answer any question about the area they enclose. CameraUtils holds one as its view polygon, yet any code that needs an inside check, the nearest position or an overlap test has to walk the public arrays itself. Let a polygon tell whether a point is inside it, give the nearest point belonging to it, and say whether it overlaps another polygon. Work on the XZ plane and ignore height. Touching outlines count as overlapping, and a polygon without vertices contains and overlaps nothing. Existing members must behave as they do today.

CPolygon is a container today. SetVerts stores the array it is given, builds or refreshes one CEdge per vertex with the last edge closing back to the first vertex, and stops there. The edges carry endpoints, a tangent and a normal, which is most of what a geometric question needs, but the class answers none. CameraUtils creates a view polygon with the parameterless constructor, and the natural things to ask a view polygon are whether something is in it and whether some region meets it.

The first decision is the plane. The edge normal comes from GameUtils.NormalY, and the name suggests a normal taken around the Y axis, so these polygons are probably laid out on the ground with Y as height. I therefore read only x and z. Whether every user lays its vertices out that way still has to be checked, so the class comment states the plane plainly. For a position that is returned, I keep the height of the point passed in, so that pulling a point onto the outline never makes it jump vertically.

The second decision is which data the queries read. The vertices array is held by reference, and the comment on SetVerts already warns that later writes show in vertices but not in edges. A range computed in SetVerts combined with live vertices could give answers that match neither state. So the queries read the edges and the range only, both taken at the same moment, and the comment says that they too follow the last SetVerts.

There is a trap in the edges themselves. With recaculateNormal false, Set changes the endpoints and leaves tangent and normal at their earlier values. Testing which side of each normal a point lies on would be short, but it would be wrong after such a call, and it would only suit convex shapes with a known winding. Projecting onto tangent has the same staleness. I work from pt_1 and pt_2 everywhere, which costs a few subtractions and is right whatever flag the caller passed.

For the inside test I use the even-odd rule: count how many edges a ray towards +X crosses. It needs neither convexity nor a particular winding. An edge counts only when exactly one of its endpoints has z strictly above the point, so a ray passing through a shared vertex is not counted twice, and an edge parallel to the ray never reaches the division. A point exactly on the outline can come out either way, and I say so in the comment instead of introducing a tolerance whose right size I have no way to choose.

Take a square with vertices (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Under the present lines SetVerts makes four edges from it, and asking about (5,0,5) means writing a loop outside the class. Under the new lines the range is 0 to 10 on both axes and the point is within it. The two edges parallel to X are skipped, the edge at x = 10 is crossed because 5 is less than 10, and the edge at x = 0 is not. One crossing means inside.

Now take (15,3,5) with the same square. It fails the range check at once because 15 exceeds 10. Its nearest position is found edge by edge: the first edge offers (10,3,0) at squared distance 50, the second (10,3,5) at 25, the third (10,3,10) at 50 and the fourth (0,3,5) at 225. The result is (10,3,5), with the height of 3 kept. Comparing squared distances avoids a square root, and since both points share a height, the vector difference is already the planar one.

A point that is inside is returned as it is, so the nearest-point query works as a clamp into the area and not as a snap to the border. That seems the more useful meaning for a view region, and someone who wants the border alone can still ask each edge, because the per-edge version is public. An edge with no length on the plane, from repeated vertices for instance, has a squared length of zero, so I leave the parameter at 0 and return the position of pt_1 instead of dividing by zero.

Overlap needs more care than checking vertices against the other shape. Picture one rectangle spanning x 0 to 10 and z 4 to 6, and another spanning x 4 to 6 and z 0 to 10. They form a plus sign and clearly overlap, yet neither has a vertex inside the other. So the edges are tested pairwise first. The edge from (0,4) to (10,4) and the one from (6,0) to (6,10) have each other's endpoints on opposite sides, with side values of -40 and 60 one way and 60 and -40 the other, so they meet.

If no pair of edges meets, either one shape lies wholly inside the other or they are apart, and a single vertex from each decides which. Because the edge test is inclusive, that last step never has to judge a point sitting on an outline, where the even-odd answer would be arbitrary. Inclusive side tests alone would accept two separate edges on one straight line, since all four side values are zero, so the edge ranges on x and z must meet first.

The overall range serves two purposes. It rejects distant points and polygons before any edge is visited, which helps if these checks run often, and it represents emptiness. The minimums start at positive infinity and the maximums at negative infinity, so a polygon that never received vertices fails every range comparison. Since SetVerts returns early for a null array, edges can still be null at that point, and the inside and overlap queries must not touch it. I write the comparisons in the accepting direction so that a NaN coordinate is refused as well. The nearest-point query has no range to fail, so it checks for null edges itself and hands the point back.

SetVerts has to reset that range on every accepted call; otherwise a polygon that moves would keep its old extent and reject points it has left only after walking the edges. The existing code has one loop for a fresh edge array and one for reuse, and both already visit every vertex, so each grows the range as it goes. In the reuse loop this happens whatever recaculateNormal says. An empty array leaves the range in its reset state, which again reads as an empty polygon.

Compatibility is simple. The existing fields, constructors and SetVerts keep their signatures and produce the same edges, tangents and normals as before. CEdge gains only methods, so its layout and copying are unchanged. The added cost for present callers is a few comparisons per vertex in SetVerts, which I accept in return for queries that can reject early.

Tests should pin down the square cases above, an inside check on a concave outline, the plus-shaped overlap in both argument orders, one polygon nested in another, and two squares sharing a side, which must overlap. They should also cover the empty polygon in all three queries, and the same polygon moved through SetVerts with recaculateNormal false, where the old area must stop matching and the new one must start. A last one writes into the caller's array without calling SetVerts and expects the answers to stay put.

@@ -2,7 +2,9 @@
  * Small shared helpers: a pooled-object hook that resets scale on spawn, a cache of shader
  * property IDs, and an edge and closed polygon built from vertex arrays. CPolygon builds one CEdge
  * per vertex, joining the last vertex back to the first, and reuses its edge array while the
- * vertex count stays the same. Utils adds an int-to-float conversion.
+ * vertex count stays the same. On the XZ plane it tells whether a point is inside, which of its
+ * points is nearest and whether it overlaps another polygon. Utils adds an int-to-float
+ * conversion.
  */
 using UnityEngine;
 
@@ -126,7 +128,8 @@
 }
 /// <summary>
 /// A segment from pt_1 to pt_2 with its unit direction in tangent and a unit normal derived from
-/// that direction by GameUtils.NormalY.
+/// that direction by GameUtils.NormalY. The queries ignore height and read only the endpoints, so
+/// they stay right when Set has left tangent and normal at earlier values.
 /// </summary>
 public struct CEdge {
   public Vector3 pt_1;
@@ -143,6 +146,49 @@
     normal = GameUtils.NormalY(tangent).normalized;
   }
   /// <summary>
+  /// The point of the segment nearest to point on the XZ plane, at the height of point. An edge
+  /// with no length on that plane gives the position of pt_1.
+  /// </summary>
+  public Vector3 ClosestPoint(Vector3 point) {
+    float dx = pt_2.x - pt_1.x;
+    float dz = pt_2.z - pt_1.z;
+    float lengthSqr = dx * dx + dz * dz;
+    float t = 0;
+    if (lengthSqr > 0) {
+      t = Mathf.Clamp01(((point.x - pt_1.x) * dx + (point.z - pt_1.z) * dz) / lengthSqr);
+    }
+    return new Vector3(pt_1.x + dx * t, point.y, pt_1.z + dz * t);
+  }
+  /// <summary>
+  /// Whether a ray from point towards +X crosses the segment on the XZ plane. Only one end of the
+  /// segment's Z range counts, so a ray through a shared vertex is not counted twice.
+  /// </summary>
+  public bool CrossedByRay(Vector3 point) {
+    if ((pt_1.z > point.z) == (pt_2.z > point.z))
+      return false;
+    float t = (point.z - pt_1.z) / (pt_2.z - pt_1.z);
+    return point.x < pt_1.x + (pt_2.x - pt_1.x) * t;
+  }
+  /// <summary>
+  /// Whether the two segments meet on the XZ plane; touching at a single point counts.
+  /// </summary>
+  public bool Intersects(CEdge other) {
+    // Separate edges on one straight line pass the side tests below, so the ranges must meet first.
+    if (Mathf.Max(pt_1.x, pt_2.x) < Mathf.Min(other.pt_1.x, other.pt_2.x)
+      || Mathf.Max(other.pt_1.x, other.pt_2.x) < Mathf.Min(pt_1.x, pt_2.x)
+      || Mathf.Max(pt_1.z, pt_2.z) < Mathf.Min(other.pt_1.z, other.pt_2.z)
+      || Mathf.Max(other.pt_1.z, other.pt_2.z) < Mathf.Min(pt_1.z, pt_2.z))
+      return false;
+    return Side(other.pt_1) * Side(other.pt_2) <= 0
+      && other.Side(pt_1) * other.Side(pt_2) <= 0;
+  }
+  /// <summary>
+  /// Positive on one side of the edge's line on the XZ plane, negative on the other, zero on it.
+  /// </summary>
+  private float Side(Vector3 point) {
+    return (pt_2.x - pt_1.x) * (point.z - pt_1.z) - (pt_2.z - pt_1.z) * (point.x - pt_1.x);
+  }
+  /// <summary>
   /// With recaculateNormal false only the endpoints change, and tangent and normal keep their
   /// earlier values.
   /// </summary>
@@ -156,6 +202,11 @@
   }
 };
 // 注意:当前支持顺序遍历形状
+/// <summary>
+/// A closed outline. Contains, ClosestPoint and Overlaps work on the XZ plane and ignore height.
+/// They answer for the vertices as they were at the last SetVerts; without vertices the polygon
+/// is empty.
+/// </summary>
 public class CPolygon {
   /// <summary>
   /// edges[i] runs from vertices[i] to vertices[i+1], and the last edge closes back to vertices[0];
@@ -163,6 +214,12 @@
   /// </summary>
   public CEdge[] edges;
   public Vector3[] vertices;
+  // XZ range of the edges. Without vertices min is above max, so every range test fails and
+  // Contains and Overlaps never reach a null edge array.
+  private float minX = float.PositiveInfinity;
+  private float minZ = float.PositiveInfinity;
+  private float maxX = float.NegativeInfinity;
+  private float maxZ = float.NegativeInfinity;
 
 
   public CPolygon() {
@@ -174,26 +231,92 @@
   }
   /// <summary>
   /// A null array leaves the polygon unchanged. The array is stored by reference, so later writes
-  /// to it show in vertices but not in edges until SetVerts runs again.
+  /// to it show in vertices but not in edges or in the queries until SetVerts runs again. The
+  /// queries follow the new vertices even when recaculateNormal is false.
   /// </summary>
   public void SetVerts(Vector3[] verts, bool recaculateNormal = true) {
     if (verts == null)
       return;
     vertices = verts;
     int psize = verts.Length;
+    // Start from an empty range; the loops below grow it vertex by vertex.
+    minX = minZ = float.PositiveInfinity;
+    maxX = maxZ = float.NegativeInfinity;
     // 初始化
     if (edges == null || edges.Length != psize) {
       edges = new CEdge[psize];
       for (int i = 0; i < psize; ++i) {
         edges[i] = new CEdge(verts[i], verts[(i + 1) % psize]);
+        Encapsulate(verts[i]);
       }
     }
     else {
       for (int i = 0; i < psize; ++i) {
         // CEdge is a struct, so Set is called on the array element itself and updates it in place.
         edges[i].Set(verts[i], verts[(i + 1) % psize], recaculateNormal);
-      }
-    }
+        Encapsulate(verts[i]);
+      }
+    }
+  }
+  /// <summary>
+  /// Whether point lies inside, by the even-odd rule, so concave outlines and either winding work.
+  /// A point exactly on the outline can come out either way.
+  /// </summary>
+  public bool Contains(Vector3 point) {
+    bool inRange = point.x >= minX && point.x <= maxX && point.z >= minZ && point.z <= maxZ;
+    if (!inRange)
+      return false;
+    bool inside = false;
+    for (int i = 0; i < edges.Length; ++i) {
+      if (edges[i].CrossedByRay(point)) {
+        inside = !inside;
+      }
+    }
+    return inside;
+  }
+  /// <summary>
+  /// The point itself when it is inside, otherwise the nearest point of the outline at the height
+  /// of point. An empty polygon has no outline and returns the point unchanged.
+  /// </summary>
+  public Vector3 ClosestPoint(Vector3 point) {
+    if (edges == null || Contains(point))
+      return point;
+    Vector3 closest = point;
+    float closestSqr = float.PositiveInfinity;
+    for (int i = 0; i < edges.Length; ++i) {
+      Vector3 candidate = edges[i].ClosestPoint(point);
+      // Both points have the same height, so this is the distance on the XZ plane.
+      float sqr = (candidate - point).sqrMagnitude;
+      if (sqr < closestSqr) {
+        closestSqr = sqr;
+        closest = candidate;
+      }
+    }
+    return closest;
+  }
+  /// <summary>
+  /// Whether the two areas share any point; outlines that only touch count as overlapping.
+  /// </summary>
+  public bool Overlaps(CPolygon other) {
+    bool rangesMeet = minX <= other.maxX && other.minX <= maxX
+      && minZ <= other.maxZ && other.minZ <= maxZ;
+    if (!rangesMeet)
+      return false;
+    for (int i = 0; i < edges.Length; ++i) {
+      for (int j = 0; j < other.edges.Length; ++j) {
+        if (edges[i].Intersects(other.edges[j]))
+          return true;
+      }
+    }
+    // The outlines do not meet, so one polygon lies wholly inside the other or they are apart, and
+    // one vertex of each settles which.
+    return Contains(other.edges[0].pt_1) || other.Contains(edges[0].pt_1);
+  }
+  private void Encapsulate(Vector3 vert) {
+    minX = Mathf.Min(minX, vert.x);
+    minZ = Mathf.Min(minZ, vert.z);
+    maxX = Mathf.Max(maxX, vert.x);
+    maxZ = Mathf.Max(maxZ, vert.z);
   }
 };
 
